The first check for verbose logging reads the shared module set from the settings table. If that read fails, the exception reaches whoever was only writing a debug entry, and every later check runs the failing query again. An unreadable settings table should not break the code being logged. While the set cannot be read, verbose logging should count as off and no exception should come out of the check. The read should be tried again later, at most once a minute across the process, so verbose logging recovers without a restart. Once loaded, the set stays as it is today.

The verbose check fills a static module set on demand. Inside the lock, when the set is still null, it assigns the result of LoadVerboseLoggingModules directly. Nothing around that assignment deals with a failure, so anything the settings query throws leaves the lock and then GetVerboseLoggingEnabled. According to the header comment, Verbose entries are dropped unless verbose logging is on, so this check runs for every one of them, and code that only wanted to leave a debug line ends up with a data access exception.

The second half of the problem is what happens afterwards. A failed load assigns nothing, so the set stays null and the next check goes straight back to the query. If the database is unreachable and each attempt probably waits for a timeout, every debug entry pays for that wait, and it does so while holding a lock shared by the whole process. Catching the exception alone would hide the crash and leave the slowness, so I want both a safe answer and a pause between attempts.

The safe answer is false. Verbose output is optional, and the check already has a plain Boolean result, so "cannot tell" fits best as "off". Answering true would flood the log precisely when the settings are unavailable. Storing an empty set after a failure would be shorter, but the set is never reloaded, so one brief outage at startup would switch verbose logging off until the process ends. The set therefore has to remain null after a failure, with the failure remembered separately.

I put the attempt into a small method that the locked section calls when the set is null. It returns false at once if the last failure is less than a minute old; otherwise it runs the load and reports whether it succeeded. For the age of the failure I use a Stopwatch and not a stored DateTime, because a system clock that is set back would stretch the pause for as long as the clock is behind. It starts after the load has failed, so a slow timeout does not use up the minute. It is static like the set, and it is only touched with the lock held, so it needs no synchronisation of its own.

Take a process whose first Verbose entry meets an unreachable database. Today the exception escapes, the set is null, and an entry ten seconds later queries and throws again. With the change the first check returns false and starts the stopwatch, the check ten seconds later returns false without a query, and one at seventy seconds tries again. If the database is back by then, the set is filled and stays filled.

An empty result is a different case from a failure. If no row has the value "-1", the load succeeds with an empty set, which is not null, so no retry follows. The catch covers Exception in general, because I cannot name the types the data layer throws, and for an optional check the answer would be the same for each. The cost is that the failure itself goes unreported here. I accept that: writing an entry from inside the check could reach the same broken database, and real data access elsewhere will probably surface the outage.

Because the pause is shared, an instance with a working context also gets false for up to a minute after another instance's load failed. That matches the set itself, which already serves every instance whatever its client context. EventLog also calls GetVerboseLoggingEnabled itself, so it gets the safe answer too, while InMemoryLog overrides the method and keeps its own. The comments that describe the set as coming from whichever instance checks first need to speak of the first successful load.

A test should use a context whose query throws and confirm that the check returns false, that a second check straight afterwards issues no further query, and that a successful load is never repeated. The static fields have to be reset between cases, probably through reflection, and the retry after a minute needs the stopwatch field cleared unless the test is willing to wait.

@@ -5,6 +5,7 @@
  * Verbose entries unless verbose logging is on, wraps the rest in a LogEntry and passes it to the
  * abstract AddEntry(LogEntry), which decides where entries go. Whether verbose logging is on is
  * read from a module set that is loaded once from the settings table and shared by all instances.
+ * While that table cannot be read, verbose logging counts as off and the load is retried later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         private readonly IClientContext _clientContext;
         /// <summary>
         /// Static, so one set serves every instance in the process, whatever its client context. It
-        /// is filled from the DataContext of whichever instance checks first and is not reloaded
-        /// afterwards.
+        /// is filled from the DataContext of whichever instance first loads it successfully and is
+        /// not reloaded afterwards. It stays null as long as every attempt has failed.
         /// </summary>
         private static HashSet<Modules> _verboseLoggingEnabledModules;
         private static readonly Object VerboseLoggingLock = new Object();
+        /// <summary>
+        /// Minimum time between a failed load of the module set and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan VerboseLoggingRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs since the last failed load, null if none has failed. Only used while
+        /// VerboseLoggingLock is held.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _sinceFailedLoad;
 
         /// <summary>
         /// Sets up a new instance of the EventLogBase class.
@@ -154,6 +164,7 @@
 
         /// <summary>
         /// Returns a Boolean value defining if current client has activated verbose logging.
+        /// Also returns false while the settings cannot be read.
         /// </summary>
         protected virtual bool GetVerboseLoggingEnabled()
         {
@@ -170,9 +181,9 @@
             {
                 lock (VerboseLoggingLock)
                 {
-                    if (_verboseLoggingEnabledModules == null)
+                    if (_verboseLoggingEnabledModules == null && !TryLoadVerboseLoggingModules())
                     {
-                        _verboseLoggingEnabledModules = LoadVerboseLoggingModules();
+                        return false;
                     }
                 }
             }
@@ -180,6 +191,31 @@
             // Membership uses this instance's own ModuleId, so two logs for different modules can
             // give different answers from the same shared set.
             return _verboseLoggingEnabledModules.Contains(_clientContext.ModuleId);
+        }
+
+        /// <summary>
+        /// Tries to fill the shared module set and returns whether that succeeded. The caller must
+        /// hold VerboseLoggingLock.
+        /// </summary>
+        private bool TryLoadVerboseLoggingModules()
+        {
+            // Without this pause, every debug entry would wait for the failing query again.
+            if (_sinceFailedLoad != null && _sinceFailedLoad.Elapsed < VerboseLoggingRetryInterval)
+            {
+                return false;
+            }
+            try
+            {
+                _verboseLoggingEnabledModules = LoadVerboseLoggingModules();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Unreadable settings must not break the code that only wanted to write a debug
+                // entry. The set stays null, so a later check can try again.
+                _sinceFailedLoad = System.Diagnostics.Stopwatch.StartNew();
+                return false;
+            }
         }
 
         private HashSet<Modules> LoadVerboseLoggingModules()
